The screen shake is one flat jolt. Every camera is thrown about within the same radius on every frame until the time is up, then snaps back from full strength, so the end looks like a cut. The UI cameras also shake exactly as hard as the world cameras, which makes text difficult to read during a hit.

The shake should by default die away over the second half of its time, with a setting for how much of it fades. Each of the five cameras should have its own strength, all equal by default. Existing calls must keep working.

The shake has one size. In _OnShake each camera in the dictionary gets Random.insideUnitSphere multiplied by shakeAmount, and nothing in that product depends on which camera it is or on how far the shake has run. The first frame and the last frame draw from the same sphere.

The end is where this shows most. Once the counter reaches shakeDuration, _OffShake writes every camera's resting position back in one step. The frame before it can sit anywhere up to shakeAmount away, so with the default of 0.5 the picture can jump by half a unit and then stand still. A shake reads better when its energy runs out before it stops.

The second complaint has the same root. EARTH, SKY, UI, OVERLAY and EARTH_UI all share the one radius, so the only way to calm the interface is to lower shakeAmount and calm the world with it. I want a multiplier per camera, and I want all five to start at 1 so that the balance between cameras is what it is now until someone chooses otherwise.

For the fade I use the counter that already times the shake instead of a second clock. The counter already includes decreaseFactor, so a quicker shake fades proportionally quicker with no extra arithmetic. The factor is the remaining counter span divided by the length of the fade, clamped to the range 0 to 1. It stays at 1 until the fade begins and then falls in a straight line. An AnimationCurve would be more expressive, but it is hard to set from code, and CameraControl adds this component with AddComponent, so plain float fields suit it better.

Take shakeDuration 0.5, shakeAmount 0.5 and a fading share of 0.5. The fade is then 0.25 long. At a counter of 0.1 the raw ratio is 1.6, which clamps to 1, so a draw of 0.6 on x moves the camera 0.3, exactly as it does today. At a counter of 0.4 the present code still gives 0.3 for that draw. The new factor is 0.1 over 0.25, or 0.4, so the radius is 0.2 and the camera moves 0.12. With a UI strength of 0.25, the UI camera moves 0.03 for the same draw.

The share needs care at its limits. At 0 the fade has no length and the ratio would divide by zero, so that case returns 1 and gives the flat shake back to anyone who prefers it. At 1 the whole shake decays from the first frame. Values outside that range are clamped, since a fade longer than the shake would start it below full strength, which nobody would expect from this setting.

The delicate part is the EARTH height. The code recovers the resting height by subtracting earthShakeOffset.y from the live height, which is how vertical moves made elsewhere during a shake survive. That only works if the stored offset is the one actually applied. So the fade and the strength have to be multiplied in before the offset is stored, not when the position is written.

A number makes the danger plain. Say EARTH rests at 10, the draw on y is 0.6 and the counter is 0.45. The fade is 0.2, the radius 0.1 and the applied offset 0.06, so the live height is 10.06. Subtracting 0.06 gives 10 again, and if other code lifts the camera by 1 in between, the result is 11. Had I kept the unfaded 0.3, the recovered height would be 9.76, and the camera would creep away frame after frame.

There is also the question of where a strength lives. Today the per-camera facts are spread over two dictionaries with the same keys, and the five cameras are spelled out twice in OnEnable and once more in ShakeScreen. A third dictionary for strengths would mean another list to keep in step. I prefer one small private class holding the transform, the resting position and the strength, with a single method that lists the five cameras. OnEnable and ShakeScreen both call it.

That has one small side effect. At the start of a shake the present code reads resting positions from the cameras CameraControl holds at that moment, but it moves the transforms recorded in OnEnable. Reading both together means a shake always moves the camera whose position it recorded. As long as the cameras are the same ones, nothing differs. The cost is five small objects per shake, which I accept, because it happens when a shake starts and not on each frame.

Strengths are therefore read when the cameras are captured, and a value altered in the middle of a shake waits for the next one. I think that is the right behaviour, since a camera does not change character halfway through a hit, but it differs from shakeAmount, which is still read on every frame, so the field comment has to say so. A strength of 0 does not take the camera out of the loop. It is still written to its resting position each frame, and SKY still takes its height from EARTH.

CameraControl reads and replaces the EARTH resting position through GetEarthCameraOriginalPosition and SetEarthCameraOriginalPosition, so both keep their signatures and meaning and simply reach into the EARTH entry. ShakeScreen keeps its single bool as well. The order in which cameras are added stays EARTH, SKY, UI, OVERLAY, EARTH_UI, so the random draws go to the same cameras in the same sequence.

Some comments stop being true and need mending. The note on shakeAmount promises that a camera moves at most 0.5 units, which now holds only at a strength of 1 or less. The remark about clearing the dictionary before Add belongs beside the shared capture method, and the summary at the top should mention the strengths and the fade.

A test should pin the radius first: with all strengths at 1, no camera is ever further from rest than shakeAmount times the fade for the current counter, and with the share at 0 the limit stays at shakeAmount throughout. It should check that a UI strength of 0 leaves that camera at rest while EARTH moves. Most of all, it should raise the EARTH camera during the fading half and check that the shake ends at the raised height, because that is the case a misplaced multiplication would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Shakes five cameras held by the CameraControl singleton by adding a fresh random offset to each
- * camera's local position on every unpaused frame, then puts them back. OnEnable records each
- * camera's transform and resting local position. ShakeScreen(true) re-captures those resting
- * positions and starts the shake, and Update runs _OnShake until the counter reaches
+ * camera's local position on every unpaused frame, then puts them back. Each camera has its own
+ * strength, and the offsets shrink to nothing over the last part of the shake. OnEnable and
+ * ShakeScreen(true) both record each camera's transform, resting local position and strength.
+ * ShakeScreen(true) also starts the shake, and Update runs _OnShake until the counter reaches
  * shakeDuration. _OffShake then restores every camera. Other code can read or replace the EARTH
  * resting position through the Get and Set methods.
  */
@@ -22,12 +23,31 @@
         /// </summary>
         public float shakeDuration = 0.5f;	        
         /// <summary>
-        /// This is the radius of each random offset. With 0.5, a camera moves at most 0.5 units
-        /// from its resting position.
+        /// This is the radius of each random offset before the fade and the camera's strength are
+        /// applied. With 0.5, a camera of strength 1 moves at most 0.5 units from its resting
+        /// position.
         /// </summary>
         public float shakeAmount = 0.5f;     
         public float decreaseFactor = 1.0f;
 
+        /// <summary>
+        /// Share of the shake, counted back from its end, over which the offsets shrink to nothing.
+        /// With 0.5 and a shakeDuration of 0.5, the fade starts when the counter passes 0.25. A
+        /// value of 0 keeps the shake at full strength to the end.
+        /// </summary>
+        public float fadePortion = 0.5f;
+
+        /// <summary>
+        /// Each strength multiplies shakeAmount for one camera: 1 gives the full radius and 0 holds
+        /// the camera at rest. Strengths are read when a shake starts, so a value changed during a
+        /// shake applies to the next one.
+        /// </summary>
+        public float earthStrength = 1.0f;
+        public float skyStrength = 1.0f;
+        public float uiStrength = 1.0f;
+        public float overlayStrength = 1.0f;
+        public float earthUIStrength = 1.0f;
+
         private Vector3 originalPos;
         private float shakeCounter = 0;
         /// <summary>
@@ -38,43 +58,59 @@
 
         private Transform targetCamera;
 
-        private Dictionary<ECameraType, Transform> cameraDictionary;
-        /// <summary>
-        /// Resting local positions that _OffShake restores. Each shaken frame places a camera at
-        /// its entry plus that frame's offset.
-        /// </summary>
-        private Dictionary<ECameraType, Vector3> originalPosDictionary;
+        /// <summary>
+        /// Everything a shake needs to know about one camera.
+        /// </summary>
+        private class ShakenCamera
+        {
+            public Transform transform;
+            /// <summary>
+            /// Resting local position that _OffShake restores. Each shaken frame places the camera
+            /// here plus that frame's offset.
+            /// </summary>
+            public Vector3 originalPos;
+            public float strength;
+        }
+
+        private Dictionary<ECameraType, ShakenCamera> cameraDictionary;
 
         /// <summary>
         /// CameraControl.Instance and all five cameras must already exist when this component is
-        /// enabled. Clearing first keeps Add from throwing on duplicate keys when the component is
-        /// re-enabled.
+        /// enabled.
         /// </summary>
         private void OnEnable()
         {
             if (null == cameraDictionary)
             {
-                cameraDictionary = new Dictionary<ECameraType, Transform>();
-            }
+                cameraDictionary = new Dictionary<ECameraType, ShakenCamera>();
+            }
+
+            _CaptureCameras();
+        }
+
+        /// <summary>
+        /// Records the five cameras as they are now. Clearing first keeps Add from throwing on
+        /// duplicate keys when the cameras are captured again.
+        /// </summary>
+        private void _CaptureCameras()
+        {
             cameraDictionary.Clear();
 
-            cameraDictionary.Add(ECameraType.EARTH, Cameras.CameraControl.Instance.targetCamera.transform);
-            cameraDictionary.Add(ECameraType.SKY, Cameras.CameraControl.Instance.skyCamera.transform);
-            cameraDictionary.Add(ECameraType.UI, Cameras.CameraControl.Instance.uiCamera.transform);
-            cameraDictionary.Add(ECameraType.OVERLAY, Cameras.CameraControl.Instance.overlayCamera.transform);
-            cameraDictionary.Add(ECameraType.EARTH_UI, Cameras.CameraControl.Instance.earthUICamera.transform);
-
-            if (null == originalPosDictionary)
-            {
-                originalPosDictionary = new Dictionary<ECameraType, Vector3>();
-            }
-            originalPosDictionary.Clear();
-
-            originalPosDictionary.Add(ECameraType.EARTH, Cameras.CameraControl.Instance.targetCamera.transform.localPosition);
-            originalPosDictionary.Add(ECameraType.SKY, Cameras.CameraControl.Instance.skyCamera.transform.localPosition);
-            originalPosDictionary.Add(ECameraType.UI, Cameras.CameraControl.Instance.uiCamera.transform.localPosition);
-            originalPosDictionary.Add(ECameraType.OVERLAY, Cameras.CameraControl.Instance.overlayCamera.transform.localPosition);
-            originalPosDictionary.Add(ECameraType.EARTH_UI, Cameras.CameraControl.Instance.earthUICamera.transform.localPosition);
+            _CaptureCamera(ECameraType.EARTH, Cameras.CameraControl.Instance.targetCamera.transform, earthStrength);
+            _CaptureCamera(ECameraType.SKY, Cameras.CameraControl.Instance.skyCamera.transform, skyStrength);
+            _CaptureCamera(ECameraType.UI, Cameras.CameraControl.Instance.uiCamera.transform, uiStrength);
+            _CaptureCamera(ECameraType.OVERLAY, Cameras.CameraControl.Instance.overlayCamera.transform, overlayStrength);
+            _CaptureCamera(ECameraType.EARTH_UI, Cameras.CameraControl.Instance.earthUICamera.transform, earthUIStrength);
+        }
+
+        private void _CaptureCamera(ECameraType cameraType, Transform cameraTransform, float strength)
+        {
+            ShakenCamera shakenCamera = new ShakenCamera();
+            shakenCamera.transform = cameraTransform;
+            shakenCamera.originalPos = cameraTransform.localPosition;
+            shakenCamera.strength = strength;
+
+            cameraDictionary.Add(cameraType, shakenCamera);
         }
 
         #region Update
@@ -106,12 +142,12 @@
 
         public Vector3 GetEarthCameraOriginalPosition()
         {
-            return originalPosDictionary[ECameraType.EARTH];
+            return cameraDictionary[ECameraType.EARTH].originalPos;
         }
 
         public void SetEarthCameraOriginalPosition(Vector3 localPosition)
         {
-            originalPosDictionary[ECameraType.EARTH] = localPosition;
+            cameraDictionary[ECameraType.EARTH].originalPos = localPosition;
         }
 
         private bool isShaking;
@@ -131,11 +167,7 @@
                     shakeCounter = 0;
                     earthShakeOffset = Vector3.zero;
 
-                    originalPosDictionary[ECameraType.EARTH] = Cameras.CameraControl.Instance.targetCamera.transform.localPosition;
-                    originalPosDictionary[ECameraType.SKY] = Cameras.CameraControl.Instance.skyCamera.transform.localPosition;
-                    originalPosDictionary[ECameraType.UI] = Cameras.CameraControl.Instance.uiCamera.transform.localPosition;
-                    originalPosDictionary[ECameraType.OVERLAY] = Cameras.CameraControl.Instance.overlayCamera.transform.localPosition;
-                    originalPosDictionary[ECameraType.EARTH_UI] = Cameras.CameraControl.Instance.earthUICamera.transform.localPosition;
+                    _CaptureCameras();
                 }
             }
             else
@@ -155,24 +187,27 @@
             // moves made by other code during the shake are kept. For example, a live y of 10.3
             // and an offset y of 0.3 give 10.
             float restY = Cameras.CameraControl.Instance.targetCamera.transform.localPosition.y - earthShakeOffset.y;
-            foreach (KeyValuePair<ECameraType, Transform> kvPair in cameraDictionary)
-            {
+            float radius = shakeAmount * _GetFadeFactor();
+            foreach (KeyValuePair<ECameraType, ShakenCamera> kvPair in cameraDictionary)
+            {
+                ShakenCamera shakenCamera = kvPair.Value;
+
                 // Only EARTH and SKY follow this height, and SKY takes the EARTH camera's resting
                 // y.
                 if (kvPair.Key == ECameraType.EARTH || kvPair.Key == ECameraType.SKY)
                 {
-                    originalPosDictionary[kvPair.Key] = new Vector3(originalPosDictionary[kvPair.Key].x,
-                        restY,
-                        originalPosDictionary[kvPair.Key].z);
-                }
-
-                // Each camera draws its own independent offset every frame.
-                Vector3 offset = Random.insideUnitSphere * shakeAmount;
+                    shakenCamera.originalPos.y = restY;
+                }
+
+                // Each camera draws its own independent offset every frame. The fade and the
+                // strength are applied before EARTH's offset is stored, because the next frame
+                // subtracts exactly what was added here.
+                Vector3 offset = Random.insideUnitSphere * (radius * shakenCamera.strength);
                 if (kvPair.Key == ECameraType.EARTH)
                 {
                     earthShakeOffset = offset;
                 }
-                kvPair.Value.localPosition = originalPosDictionary[kvPair.Key] + offset;
+                shakenCamera.transform.localPosition = shakenCamera.originalPos + offset;
             }
 
             // Once this reaches shakeDuration, the next unpaused Update calls _OffShake.
@@ -182,11 +217,27 @@
             Cameras.CameraControl.Instance.IsInCameraShake = true;
         }
 
+        /// <summary>
+        /// Returns 1 until the fade begins, then falls in a straight line to 0 as the counter
+        /// reaches shakeDuration. With a shakeDuration of 0.5 and a fadePortion of 0.5, a counter
+        /// of 0.4 gives 0.4.
+        /// </summary>
+        private float _GetFadeFactor()
+        {
+            float fadeLength = shakeDuration * Mathf.Clamp01(fadePortion);
+            if (fadeLength <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((shakeDuration - shakeCounter) / fadeLength);
+        }
+
         private void _OffShake()
         {
-            foreach (KeyValuePair<ECameraType, Transform> kvPair in cameraDictionary)
-            {
-                kvPair.Value.localPosition = originalPosDictionary[kvPair.Key];
+            foreach (KeyValuePair<ECameraType, ShakenCamera> kvPair in cameraDictionary)
+            {
+                kvPair.Value.transform.localPosition = kvPair.Value.originalPos;
             }
 
             isShaking = false;
